A speed-up row that offers a bag item only gets its owned count and its use, batch or buy page right at the moment it is set up. As the queue runs down, it can keep offering batch use when a single item would already finish the job, and it ignores any change in the bag. A row that showed the diamond offer and is then reused for an item also keeps the owned count hidden and the "get now" caption. We want an item row to stay correct each time its remaining time is refreshed, and to look right after reuse. Diamond rows should behave as they do today.

An item row makes three decisions during InitWithGoods: how many of the item the player owns, how many items the remaining time calls for, and which page of stateControl to show. All three are worked out from local variables, and once the init returns, most of that is lost. Only needGoodsNumber survives as a field, and SetLeftTime updates only that one. Its own summary says that the page and labels are left as they are.

That is a real gap, because the page depends on the same clock. The rule shows "batchUse" when more than one is owned, needAvoidOverflowCount is above 1 and the item is batch-usable. needAvoidOverflowCount is the remaining time divided by the item's effect, rounded up, so it falls as the queue runs. SetLeftTime never looks at it, so the page chosen at the start stays.

Take an item with an effect of 600 and five owned, on a build queue with 1,300 seconds left. The floor gives 2 and the ceiling gives 3, so a batch-usable item gets "batchUse". Later 500 seconds remain. At present SetLeftTime sets needGoodsNumber to 0 and leaves the page alone, so the batch button opens BatchUseView with a needed number of 0. With the new lines the floor is still 0, the ceiling is 1, and the row moves to "use", where one click spends one item.

The bag is the second input to the page, and it goes stale in the same way. Suppose one item is owned at init: the row says one is owned and shows "use". If that item is spent and the row then only gets a time refresh, it keeps the old count, the old page and the old goodsId. After the change the refresh reads the bag again, finds nothing, writes a count of 0 and goes to "buyUse" with the shop price, which is exactly what a fresh init would show. Recomputing the page from a remembered count would mend only half of the problem.

So the rule should exist once and be run by both paths. I make SetLeftTime the place that brings an item row up to date, and InitWithGoods calls it after it has filled Gid, _speedUpType, price and speedUpEffectTime. The work splits into three small private steps: the owned count, the item counts, and the page. The floor formula, which is currently written out in both methods, then has a single home.

The smaller alternative is to let SetLeftTime switch from "batchUse" to "use" once the time left drops to one item's effect. It would cure the first example, but it adds a second, partial copy of the page rule and does nothing for the count. Having views run InitWithGoods on every refresh would also work, but it rebuilds the icon, the texts and three click handlers just to move a number, and it puts the duty on every caller.

Several values have to move from locals to fields for this: goodsId, the owned count, the price and the rounded-up item count. goodsId matters most. The use and batch handlers currently capture the id found at init, which is 0 when the bag had no entry. If a refresh can turn a buy row into a use row, a captured 0 would be sent. Keeping the name goodsId for the field lets the handlers read the current id at click time. queueId stays captured, since it belongs to the init.

The price is a field because the buy page can now appear after init. The step that selects "buyUse" also writes the price on the button, so the two cannot drift apart. An item without a selling shop entry keeps a price of 0 and a null sid, and with none owned it lands on the buy page, just as init already decides. A refresh can now reach that state too. I keep the same rule rather than invent another page for it; probably the views do not list items that are neither owned nor sold.

Troop and rally troop speedups need care. Today they skip the arithmetic, so their overflow count stays 1 and they never see the batch page. I keep that by setting the count to 1 first and computing only for the other types. needGoodsNumber still keeps its old value for them, which is harmless because only the batch button reads it. The rally view calls SetLeftTime on its rows, so its page still cannot become "batchUse", while its owned count now follows the bag.

Diamond rows must not be touched by the item rule. InitWithComplete sets itemTag to "Diamond" and puts the row on "buyUse". If SetLeftTime reached such a row without a check, it could read the bag for a leftover Gid and change the page or overwrite the diamond price. It therefore returns at once unless itemTag is "Goods". Nothing useful is lost, because the only thing it did for a diamond row was recompute a number that the diamond offer does not use.

Reuse is the other way a row ends up wrong. InitWithComplete hides ownLabel and gives buyUseButton the "get now" title, and the start of InitWithGoods undoes neither. The technology view casts a list object to this type and runs one init or the other on it, so an object is probably recycled between the two offers. An item row that follows a diamond row then has no visible count, and its buy button has the wrong caption.

The visibility fix is one assignment at the start of InitWithGoods. For the caption I remember the title that the button has when ConstructFromXML binds it, and set that back. I prefer this to picking a locale key, since the button's own text comes with the UI package and I have no need to guess which key matches it. A row that never showed diamonds gets the title it already has. This assumes that nothing outside the row retitles the button after construction, which is worth a quick check.

There are costs. Each refresh now does a bag lookup and sets a label per row, which is small for a short list refreshed at a countdown's pace; the rate at which views call it still has to be checked. A page can also change while the player is looking at the row, including from "use" to "buyUse" when the last item goes. That is the intended result, and a rebuilt row would do the same, but it is the most noticeable change in behaviour.

Tests should pin the clock example: five owned, effect 600, "batchUse" at 1,300 seconds, then "use" after SetLeftTime with 500 left. A second case should empty the bag and expect a count of 0, "buyUse" and the shop price. A third should run InitWithComplete and then InitWithGoods on the same row and check that ownLabel is visible and the button title is back. A last one should call SetLeftTime on a diamond row and see no change. The existing quest test, which clicks useButton and expects one item to be spent, should pass as it stands, because init still fills goodsId before any click.

@@ -4,9 +4,10 @@
  * title and description from config and picks the stateControl page "use", "batchUse" or "buyUse".
  * It then rebinds the buttons' click handlers to send the matching command through
  * ControllerManager, with the queue id stored under a key that depends on speedUpType.
- * needGoodsNumber, the count of whole items that fit in the remaining time, is computed at init
- * and can be refreshed by SetLeftTime. SetDiamondNumber refreshes the diamond price. itemTag
- * records which init ran.
+ * The parts of an item row that depend on the clock or the bag (owned count, needed item counts
+ * and page) are worked out in SetLeftTime, which InitWithGoods runs once and views run again while
+ * the queue is going. SetDiamondNumber refreshes the diamond price. itemTag records which init
+ * ran, and a row may switch from one kind of offer to the other.
  */
 using FairyGUI;
 
@@ -35,6 +36,27 @@
         /// Whole items that fit in the remaining time; passed to BatchUseView.
         /// </summary>
         private int needGoodsNumber;
+        /// <summary>
+        /// Items needed to cover the whole remaining time, at least 1; above 1 the batch page is
+        /// worth offering.
+        /// </summary>
+        private int needAvoidOverflowCount = 1;
+        /// <summary>
+        /// Bag id of the offered item as of the last refresh; 0 when the bag has no entry.
+        /// </summary>
+        private int goodsId;
+        /// <summary>
+        /// Count of the offered item in the bag as of the last refresh.
+        /// </summary>
+        private int ownedNumber;
+        /// <summary>
+        /// Shop price shown on the buy page; 0 when the item is not on sale.
+        /// </summary>
+        private int price;
+        /// <summary>
+        /// The buy button's own title, kept because InitWithComplete replaces it.
+        /// </summary>
+        private string buyUseTitle;
 
         public Controller stateControl;
         public GTextField ownLabel;
@@ -54,7 +76,12 @@
             _speedUpType = speedUpType;
             itemTag = "Goods";
 
-            int price = 0;
+            // The row may have shown the diamond offer before, which hides the owned count and
+            // retitles the buy button.
+            ownLabel.visible = true;
+            buyUseButton.title = buyUseTitle;
+
+            price = 0;
             // Only the first selling shop entry is used for price and purchase; with none, the
             // price stays 0 and sid is cleared.
             var sids = BagCommon.Inst.GoodsSellingSids(gid, isUnionShop);
@@ -83,54 +110,14 @@
             title = configGoods.Name;
             UIUitls.Set(descLabel, configGoods.Description);
 
-            nornera.proto.Goods dataGoods = global::data.Data.Inst.GoodsByGid(gid);
-            // A missing bag entry gives goodsId 0 and a count of 0, which leads to the buy page
-            // below.
-            int goodsId = dataGoods == null ? 0 : dataGoods.id;
-            int goodsNumber = dataGoods == null ? 0 : dataGoods.number;
-            UIUitls.Set(ownLabel, Locale.Text(LocaleKey.Common_have, GameUtils.FormatNumber(goodsNumber)));
-
-            // Remaining time of the queue, measured against GameUtils.NowUTC.
-            int timeLeft = endTime - GameUtils.NowUTC();
+            // Everything that depends on the clock or the bag is filled by the same refresh that
+            // views run later; it needs the fields set above.
             speedUpEffectTime = configGoods.EffectValue ?? 0;
-            // Stays 1 for troop and rally troop speedups, so those never reach the batch page, and
-            // needGoodsNumber keeps its previous value for them.
-            int needAvoidOverflowCount = 1;
-            if (speedUpType != "troopSpeedup" && speedUpType != "rallyTroopSpeedup")
-            {
-                // Worked example with an effect of 600: timeLeft 3,600 needs 6 items under both
-                // floor and ceil, while timeLeft 3,700 gives floor 6 here and ceil 7 below. A past
-                // end time clamps these to 0 and 1.
-                needGoodsNumber = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.FloorToInt(timeLeft * 1f / speedUpEffectTime));
-                needAvoidOverflowCount = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt(timeLeft * 1f / speedUpEffectTime));
-            }
-            // Page choice: more than one owned, more than one item fitting and a batch-usable item
-            // give "batchUse". Any other case with at least one owned gives "use". None owned
-            // gives "buyUse" with the shop price on the button.
-            if (goodsNumber > 1)
-            {
-                if (needAvoidOverflowCount > 1 && BagCommon.Inst.GoodsIsBatchUse(gid))
-                {
-                    stateControl.SetSelectedPage("batchUse");
-                }
-                else
-                {
-                    stateControl.SetSelectedPage("use");
-                }
-            }
-            else if (goodsNumber > 0)
-            {
-                stateControl.SetSelectedPage("use");
-            }
-            else
-            {
-                stateControl.SetSelectedPage("buyUse");
-                GTextField buyUseLabel = buyUseButton.GetChild("label").asTextField;
-                UIUitls.Set(buyUseLabel, price);
-            }
-
-            // Sends number 1, so each click uses one item. goodsId and queueId are the values
-            // captured when this init ran, and a later init replaces the handler through Set.
+            SetLeftTime(endTime);
+
+            // Sends number 1, so each click uses one item. goodsId is read from the field at click
+            // time, so it follows the last refresh; queueId is the value captured when this init
+            // ran, and a later init replaces the handler through Set.
             useButton.onClick.Set(() =>
             {
                 Params p = new Params();
@@ -197,8 +184,8 @@
                 }
             });
 
-            // Opens BatchUseView with the full context; needGoodsNumber is read from the field at
-            // click time, so it reflects any SetLeftTime call.
+            // Opens BatchUseView with the full context; goodsId and needGoodsNumber are read from
+            // the fields at click time, so they reflect any SetLeftTime call.
             batchUseButton.onClick.Set(() =>
             {
                 Params p = new Params();
@@ -273,15 +260,72 @@
         }
 
         /// <summary>
-        /// Recomputes needGoodsNumber for a new end time with the same floor rule and troop
-        /// exemption as InitWithGoods; the page and labels are left as they are.
+        /// Brings an item row up to date with endTime and the bag: the owned count, the needed item
+        /// counts and the page. A diamond row has none of these and is left as it is.
         /// </summary>
         public void SetLeftTime(int endTime)
         {
-            int timeLeft = endTime - GameUtils.NowUTC();
+            if (itemTag != "Goods")
+            {
+                return;
+            }
+
+            RefreshOwnedNumber();
+            // Remaining time of the queue, measured against GameUtils.NowUTC.
+            RefreshNeedNumbers(endTime - GameUtils.NowUTC());
+            RefreshGoodsPage();
+        }
+
+        /// <summary>
+        /// Reads the offered item from the bag again and writes the owned count.
+        /// </summary>
+        private void RefreshOwnedNumber()
+        {
+            nornera.proto.Goods dataGoods = global::data.Data.Inst.GoodsByGid(Gid);
+            // A missing bag entry gives goodsId 0 and a count of 0, which leads to the buy page.
+            goodsId = dataGoods == null ? 0 : dataGoods.id;
+            ownedNumber = dataGoods == null ? 0 : dataGoods.number;
+            UIUitls.Set(ownLabel, Locale.Text(LocaleKey.Common_have, GameUtils.FormatNumber(ownedNumber)));
+        }
+
+        /// <summary>
+        /// Works out how many items the remaining time calls for, rounded down and rounded up.
+        /// </summary>
+        private void RefreshNeedNumbers(int timeLeft)
+        {
+            // Stays 1 for troop and rally troop speedups, so those never reach the batch page, and
+            // needGoodsNumber keeps its previous value for them.
+            needAvoidOverflowCount = 1;
             if (_speedUpType != "troopSpeedup" && _speedUpType != "rallyTroopSpeedup")
             {
+                // Worked example with an effect of 600: timeLeft 3,600 needs 6 items under both
+                // floor and ceil, while timeLeft 3,700 gives floor 6 here and ceil 7 below. A past
+                // end time clamps these to 0 and 1.
                 needGoodsNumber = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.FloorToInt(timeLeft * 1f / speedUpEffectTime));
+                needAvoidOverflowCount = UnityEngine.Mathf.Max(1, UnityEngine.Mathf.CeilToInt(timeLeft * 1f / speedUpEffectTime));
+            }
+        }
+
+        /// <summary>
+        /// Page choice: more than one owned, more than one item needed to cover the time and a
+        /// batch-usable item give "batchUse". Any other case with at least one owned gives "use".
+        /// None owned gives "buyUse" with the shop price on the button.
+        /// </summary>
+        private void RefreshGoodsPage()
+        {
+            if (ownedNumber > 1 && needAvoidOverflowCount > 1 && BagCommon.Inst.GoodsIsBatchUse(Gid))
+            {
+                stateControl.SetSelectedPage("batchUse");
+            }
+            else if (ownedNumber > 0)
+            {
+                stateControl.SetSelectedPage("use");
+            }
+            else
+            {
+                stateControl.SetSelectedPage("buyUse");
+                GTextField buyUseLabel = buyUseButton.GetChild("label").asTextField;
+                UIUitls.Set(buyUseLabel, price);
             }
         }
 
@@ -294,6 +338,7 @@
             itemTag = "Diamond";
 
             stateControl.SetSelectedPage("buyUse");
+            // InitWithGoods puts the button's own title back if the row is reused for an item.
             buyUseButton.title = Locale.Text(LocaleKey.Common_getNow);
             SetDiamondNumber(endTime, speedUpType, subSpeedUpType);
 
@@ -303,6 +348,7 @@
             config.Resource configResource = config.Config.Inst.ResourceHash[resourceId];
             title = configResource.Name;
             UIUitls.Set(descLabel, Locale.Text(LocaleKey.Common_getNowDesc));
+            // Diamonds have no owned count here; InitWithGoods shows the label again.
             ownLabel.visible = false;
 
             buyUseButton.onClick.Set(() =>
@@ -444,6 +490,9 @@
             useButton = (GButton)GetChildAt(5);
             buyUseButton = (GButton)GetChildAt(6);
             batchUseButton = (GButton)GetChildAt(7);
+
+            // Taken before any init can replace it.
+            buyUseTitle = buyUseButton.title;
         }
     }
 }
